A pinch on a grid row whose RowDefinition is not set, for example because a binding failed, ends in a bare NullReferenceException inside the touch handler. A scale step that gives a height that is not a finite number throws from the handler too. A wiring mistake or one odd touch reading should not be able to bring down the window.

Such input should be ignored, with a trace warning that says which element is affected and why. A gesture ignored for want of a row must not trigger a save. Normal pinches must resize and save as they do today.

The delta handler does its whole job in one expression: it reads RowDefinition.ActualHeight, multiplies it by the vertical scale of the step and passes the product to a new GridLength. Two things in that expression can throw. If RowDefinition is null, the property read fails with a NullReferenceException. If the product is NaN or infinite, the GridLength constructor rejects it with an ArgumentException. The header comment admits the first case and puts the burden on whoever sets up the behavior.

That burden is badly placed. The row is most likely supplied from markup, probably through a binding, and a failed binding does not stop the window from loading. The mistake then stays hidden until somebody touches the element with two fingers, and the exception that appears says neither which property is missing nor which element was being pinched. Since it is raised from an input event handler, it reaches the dispatcher and can end the application unless something above handles it.

I considered throwing an InvalidOperationException with a better text. That would improve the message but leave the outcome the same: a resize convenience that fails to work would still take the window with it. Checking the row in Initialize is no better, because the row may legitimately be assigned after the behavior is attached, and a check there would complain about setups that work today. So I test the row when a step arrives, and write a warning through Trace instead of throwing. That leaves a diagnosable message without adding a logging dependency.

A pinch delivers many steps, and the same warning for each would bury everything else in the output. I therefore keep a field, _isGestureRejected, which the first step without a row sets. Later steps of the same gesture return at once. The flag also settles the question of saving: when the gesture completes, the handler currently executes SaveHeightCommand whatever happened before, and once the exception is gone a rejected pinch would quietly store a height that the user never chose. The completion handler has to skip the command in that case and clear the flag so that the next gesture is judged afresh.

A height that is not finite deserves milder treatment. It concerns a single step, while the row is fine, so I skip that step, report the actual height and the scale, and let the gesture go on. Steps before and after it still count, and the final save still happens. I do not know that the platform ever delivers such a scale, and it is probably rare, so I report each occurrence and do not add a second flag. A zero scale is different: it gives a valid GridLength of zero, which is not an error, and I leave that result alone.

With a row 200 pixels high and Scale.Y of 1.1, the present line sets Height to 220 pixels, and the new lines compute the same product and set the same value. With no row and the same scale, the present line throws; the new code writes one warning, leaves Height alone and does not run the command at the end. With a 200 pixel row and a scale of NaN, the product is NaN and the constructor throws today; afterwards Height keeps the value from the previous step and completion still saves.

Two edge cases come from the flag. If the row is set halfway through a rejected gesture, the rest of that gesture is still ignored and the next one works. If the row is lost halfway, the earlier steps remain in Height but are not saved, which I accept because the gesture did not finish properly. A gesture that completes without any delta step never sets the flag, so it runs the command exactly as now. The behavior may also be detached in the middle of a rejected gesture, and the completion event would then never reach it, so Uninitialize clears the flag as well.

Both warnings need to point at the element, so a small helper gives the type name of AssociatedObject, plus its Name in quotes when it has one. The sentence in the header about RowDefinition having to be set in advance becomes false and needs to describe the new handling.

Tests should pin down that a missing row produces one warning over several steps, no change to Height and no command execution, and that a following gesture with a row resizes and saves. A second case should feed a NaN scale between two ordinary steps and check that only that step is lost. The 200 to 220 example should stay as the guard for normal use.

@@ -1,11 +1,13 @@
 /*
  * Lets a pinch gesture resize a grid row. Each manipulation step scales the row's current actual
  * height by the vertical scale delta and writes the result into Height. When the gesture ends,
- * SaveHeightCommand is executed with a null parameter. RowDefinition must be set before touch
- * input arrives, because the delta handler reads it without a check.
+ * SaveHeightCommand is executed with a null parameter. If RowDefinition is not set when a step
+ * arrives, the rest of that gesture is ignored, nothing is saved and one trace warning is written.
+ * A step that gives a height that is not a finite number is skipped with a warning of its own.
  */
 using Telvonex.UI.Mvvm;
 
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,9 @@
             "Height",
             typeof(GridLength),
             typeof(GridSplitterTouchBehavior));
+
+    // Set when a step finds no row; holds until the gesture ends.
+    private bool _isGestureRejected;
 
     public RowDefinition RowDefinition
     {
@@ -60,17 +65,59 @@
     {
         AssociatedObject.ManipulationDelta -= OnManipulationDelta;
         AssociatedObject.ManipulationCompleted -= OnManipulationCompleted;
+        _isGestureRejected = false;
     }
 
     private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
     {
+        if (_isGestureRejected)
+        {
+            return;
+        }
+
+        RowDefinition row = RowDefinition;
+        if (row is null)
+        {
+            // Reported once per gesture, because a pinch delivers many steps.
+            _isGestureRejected = true;
+            Trace.TraceWarning(
+                $"{nameof(GridSplitterTouchBehavior)} on {DescribeTarget()}: {nameof(RowDefinition)} is not set. " +
+                "The pinch gesture is ignored and no height is saved.");
+            return;
+        }
+
         // The scale applies to the row's actual height at this moment: a 200 pixel row with
         // Scale.Y 1.1 gives a fixed 220 pixel GridLength.
-        Height = new GridLength(RowDefinition.ActualHeight * e.DeltaManipulation.Scale.Y);
+        double scale = e.DeltaManipulation.Scale.Y;
+        double height = row.ActualHeight * scale;
+        if (double.IsNaN(height) || double.IsInfinity(height))
+        {
+            // GridLength throws on such a value. Only this step is lost, the gesture goes on.
+            Trace.TraceWarning(
+                $"{nameof(GridSplitterTouchBehavior)} on {DescribeTarget()}: step skipped, " +
+                $"actual height {row.ActualHeight} with scale {scale} gives no finite height.");
+            return;
+        }
+
+        Height = new GridLength(height);
+    }
+
+    private string DescribeTarget()
+    {
+        string typeName = AssociatedObject.GetType().Name;
+        string name = AssociatedObject.Name;
+        return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
     }
 
     private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
     {
+        if (_isGestureRejected)
+        {
+            // Nothing to save, and the next gesture gets a fresh check.
+            _isGestureRejected = false;
+            return;
+        }
+
         // Null-conditional, so without a command the gesture only changes Height.
         SaveHeightCommand?.Execute(null);
     }
